A location path that leads into the query section of an alert-and-event component cannot be resolved while the alarm category is History. It ends in the same exception as a path with an unknown tab. Code that needs to reach every setting in the model, for instance to replace an address wherever it occurs, has no way to ask for that section.

Let whoever creates the location manager choose to have the query section resolved in every alarm category. The choice must be off unless requested, so existing callers keep today's results, including the exception for History.

The rule that matters sits in the branch for the query tab. A frame that equals AlertAndEventLocationTable.QueryInfo is passed on to AlertAndEventQueryLocationManager only if _model.NormalInfo.AlarmCategory is something other than AlarmCategory.History. When it is History, the branch is skipped and the frame ends in NotRecognizedLocationFrameException, as the comment above the condition says. The rule is hard-wired, and the constructor takes nothing but the model, so no caller can express a different wish.

For a caller that follows what the user can currently edit, that rule is sensible, since the query settings presumably have no meaning for a History component. For a caller that treats the model as data, it is a gap. The model has a QueryInfo member whatever the category is, and addresses stored there probably survive a switch to History and come back into play when the category is switched again. A replacement that cannot reach them would leave them stale, and the exception does not help, because a frame that is refused for the category looks just like a frame nobody knows.

I do not want to drop the History check altogether. The address provider and the location checker factory both build this manager with only a model, and both rely on what it accepts today. Making History paths resolve for them would turn a refused location into an accepted one without anyone asking for it. So the wider reach has to be opt-in, and the choice belongs to whoever constructs the manager, because that code knows whether it is following the visible tabs or sweeping the whole model.

That leads to a second constructor taking a bool, includeInactiveQueryInfo, which chains to the existing one and then stores the value in a readonly field. Chaining this way keeps the null check on the model in one place and leaves the single-argument constructor as it is, with the field at its default of false. An optional parameter on the existing constructor would be shorter, but it would change the signature that already compiled callers bind to. A settable property would let the answer change halfway through the life of a manager whose model field is readonly, which I would rather avoid.

The decision itself moves into a small private method, IsQueryInfoLocatable, so the dispatch condition reads as a frame match plus a question about the section. The method returns true at once when the option is set and otherwise makes the same comparison with AlarmCategory.History as now. It stays on the right of the && so the category is still read only after the frame has matched. With the option set, NormalInfo is not consulted for this decision at all.

Take a model whose NormalInfo.AlarmCategory is History and a context whose first frame equals the QueryInfo tab. Today the comparison with History gives false and the path ends in the exception. With the single-argument constructor, or with false passed explicitly, the new method gives false too and the outcome is identical. With true it gives true, and the remaining context goes to the query manager together with _model.QueryInfo. For any category other than History, all three ways of constructing the manager accept the frame, exactly as before.

CanLocate delegates to IsLoactionValid, which probably runs through the same dispatch, so a manager built with the option should also report such a path as locatable. That is what I want, since checking and resolving ought to agree, but it has to be confirmed. I also need to check that QueryInfo is really populated for a History component, because AlertAndEventQueryLocationManager has never been handed one from here under that category.

Tests should pin down the query frame under History with each constructor: the exception by default and with false, and resolution with true. A non-History category should resolve either way, and a null model passed to the new constructor should still raise ArgumentNullException for "model". An unknown frame with the option set must still end in NotRecognizedLocationFrameException, so that the option widens nothing beyond the query section.

@@ -4,6 +4,9 @@
  * matching that frame against the tab frames of AlertAndEventLocationTable. It then hands the rest
  * of the context to that manager. AlertAndEventAddressProvider uses this to find the address that
  * a replacement targets.
+ *
+ * By default the query section cannot be located while the alarm category is History. A manager
+ * created with includeInactiveQueryInfo set to true locates it in every category.
  */
 using System;
 using Torvoto.Annotations;
@@ -19,6 +22,9 @@
     {
         private readonly IAlertAndEventModel _model;
 
+        // When set, the query section can be located in every alarm category, History included.
+        private readonly bool _includeInactiveQueryInfo;
+
         public AlertAndEventLocationManager([NotNull] IAlertAndEventModel model)
         {
             if (model == null)
@@ -26,6 +32,15 @@
                 throw new ArgumentNullException("model");
             }
             _model = model;
+        }
+
+        // Lets the caller decide whether the query section can be located while the alarm category
+        // is History. Pass true to reach the whole model, whichever category is selected. Passing
+        // false gives the same manager as the constructor that takes only the model.
+        public AlertAndEventLocationManager([NotNull] IAlertAndEventModel model, bool includeInactiveQueryInfo)
+            : this(model)
+        {
+            _includeInactiveQueryInfo = includeInactiveQueryInfo;
         }
 
         protected override bool GetDataCore(LocatingContext locatingContext, Action<object> getData = null)
@@ -47,9 +62,10 @@
                 {
                     return new AlertAndEventNormalLocationManager(_model.NormalInfo).TryGetData(locatingContext, getData);
                 }
-                // A QueryInfo frame is accepted only when the alarm category is not History;
-                // otherwise it ends in the exception below.
-                if (locatingFrame == AlertAndEventLocationTable.QueryInfo && _model.NormalInfo.AlarmCategory != AlarmCategory.History)
+                // A QueryInfo frame is accepted only when the query section is locatable, which
+                // depends on the alarm category and on how this manager was created; otherwise it
+                // ends in the exception below.
+                if (locatingFrame == AlertAndEventLocationTable.QueryInfo && IsQueryInfoLocatable())
                 {
                     return new AlertAndEventQueryLocationManager(_model.QueryInfo).TryGetData(locatingContext, getData);
                 }
@@ -65,6 +81,17 @@
             throw new NotRecognizedLocationFrameException(locatingFrame);
         }
 
+        // The query section counts as inactive while the alarm category is History. It is then
+        // locatable only if the creator of this manager asked for it.
+        private bool IsQueryInfoLocatable()
+        {
+            if (_includeInactiveQueryInfo)
+            {
+                return true;
+            }
+            return _model.NormalInfo.AlarmCategory != AlarmCategory.History;
+        }
+
         public bool CanLocate(LocatingContext locatingContext)
         {
             return IsLoactionValid(locatingContext);
